Mapping between objects fails when a collection property is an array on one side and a generic list on the other. An array source aimed at a List property breaks, or leaves the property null when the array is empty. A list source aimed at an array property throws. DTOs and models often differ in just this way, and the choice of collection shape should not stop the whole mapping. Arrays should map to any generic property that can hold a List, and generic collections should map to arrays. Pairs that already work must give the same results.

The mapper picks its strategy from the source type and then assumes that the target has the same shape. In the array case it calls Activator.CreateInstance on c.TargetProp.Type with the source length, casts the result with `as Array`, and asks the target type for GetElementType. That is right only when the target is an array. In the collection case it takes GetGenericArguments()[0] from the target type, which is right only when the target is generic.

Take a source int[] holding 1, 2, 3 and a target List<int>. Activator.CreateInstance finds the capacity constructor and builds an empty List<int>, the cast turns that into null, and GetElementType on List<int> is null as well. With items in the source, the loop has no array to fill, so it must fail. With an empty source nothing goes wrong loudly: targetArray is returned as null and the target property gets null instead of an empty list. An interface target such as IEnumerable<int> fails sooner, because an interface cannot be instantiated.

The other direction is simpler. For a source List<string> holding "a" and "b" and a target string[], GetGenericArguments returns an empty array and the index 0 throws IndexOutOfRangeException. Both directions matter to callers, since DTOMapper runs this mapper for single objects and for each item of a sequence, so one mismatched property aborts the whole call.

I could send both kinds of source through one shared routine, but the two branches decide differently how an item is handled, and merging them would risk altering pairs that work now. So I keep each branch's own item handling and correct only the container. For an array source I work out which List type the target can take, fill an array of that element type, and pass it to the List constructor at the end. For a generic source I build the same List as today and call ToArray on it when the target is an array.

The question of whether a target can take a List needs care, because a generic type is not always a list. GetListType requires exactly one generic argument and then checks IsAssignableFrom against the closed List type. That accepts List<>, IList<>, ICollection<>, IEnumerable<> and the read-only interfaces, and it refuses a HashSet<> or a Dictionary<,>. When it returns null, targetArrayType is simply c.TargetProp.Type, so array targets and unsupported targets follow the same calls as before.

With the new lines, the int[] example gives a targetListType of List<int> and a targetArrayType of int[]; the array is filled with 1, 2, 3 and the target receives a List<int> with those values. An empty int[] now yields an empty list where it used to yield null, which is the one result that changes without an exception having been there before. For the List<string> example, targetElementType is string and copyItems is true, but the early return is skipped because the target is an array. The items are added unchanged and ToArray returns "a" and "b".

The early return has to stay for generic targets. A List<int> aimed at a List<int> shares the source reference today, and copying it would be a visible difference. Only an array target needs the copy, since a List cannot be assigned to it. Two limits remain on the list-to-array path. A null in a List<int?> aimed at int[] becomes 0, because reflection passes the default value for a null value-type argument. A target of object[] maps each item onto a bare object, just as a List<object> target does now; that is a separate question.

Tests should pin both directions with plain items and with class items, checking the property values of the mapped elements. They should also cover the empty array into a List, an interface target such as IEnumerable<>, and the pairs that already work: array to array still gives a new array, and List<int> to List<int> still gives the same reference.

@@ -30,10 +30,17 @@
             if (c.SourceProp.Type.IsArray)
             {
                 var sourceArray = c.SourceProp.Value as Array;
+                // A target that takes a List is mapped by way of an array of the same element
+                // type; any other target type is created directly.
+                var targetListType = GetListType(c.TargetProp.Type);
+                var targetArrayType = targetListType == null
+                    ? c.TargetProp.Type
+                    : targetListType.GetGenericArguments()[0].MakeArrayType();
+
                 // The target array has the source length; value-type and string items are
                 // copied as they are.
-                var targetArray = Activator.CreateInstance(c.TargetProp.Type, sourceArray.Length) as Array;
-                var targetElementType = c.TargetProp.Type.GetElementType();
+                var targetArray = Activator.CreateInstance(targetArrayType, sourceArray.Length) as Array;
+                var targetElementType = targetArrayType.GetElementType();
 
                 var index = 0;
                 foreach (var item in sourceArray)
@@ -54,7 +61,7 @@
                     index++;
                 }
 
-                return targetArray;
+                return targetListType == null ? targetArray : Activator.CreateInstance(targetListType, targetArray);
             }
 
             // if its a generic type, construct the destination from the generic arguments of the target
@@ -97,10 +104,17 @@
                 // apply mapping for source and target items
                 if (tTypes.Contains(typeof(IEnumerable)))
                 {
-                    // The result is always a List of the target element type, so the target
-                    // property must be able to take a List.
-                    var targetElementType = c.TargetProp.Type.GetGenericArguments()[0];
-                    if (targetElementType.IsValueType || targetElementType == typeof(string))
+                    // The result is an array for an array target and otherwise a List of the
+                    // target element type, which the target property must be able to take.
+                    var targetIsArray = c.TargetProp.Type.IsArray;
+                    var targetElementType = targetIsArray
+                        ? c.TargetProp.Type.GetElementType()
+                        : c.TargetProp.Type.GetGenericArguments()[0];
+
+                    // value-type and string items need no mapping, so only an array target
+                    // needs a new collection for them
+                    var copyItems = targetElementType.IsValueType || targetElementType == typeof(string);
+                    if (copyItems && !targetIsArray)
                     {
                         return c.SourceProp.Value;
                     }
@@ -111,11 +125,13 @@
 
                     foreach (var sourceItem in c.SourceProp.Value as IEnumerable)
                     {
-                        var destItem = StaticValueInjecter.InjectFrom<NestedPropertyMapper>(Activator.CreateInstance(targetElementType), sourceItem); // recursion
+                        var destItem = copyItems
+                            ? sourceItem
+                            : StaticValueInjecter.InjectFrom<NestedPropertyMapper>(Activator.CreateInstance(targetElementType), sourceItem); // recursion
                         addMethod.Invoke(destColl, new[] { destItem });
                     }
 
-                    return destColl;
+                    return targetIsArray ? destCollType.GetMethod("ToArray").Invoke(destColl, null) : destColl;
                 }
 
                 // Any other generic type is shared by reference and not copied.
@@ -126,5 +142,19 @@
             // reference types: create new instance 
             return StaticValueInjecter.InjectFrom<NestedPropertyMapper>(Activator.CreateInstance(c.TargetProp.Type), c.SourceProp.Value); // recursion
         }
+
+        /// <summary>
+        /// Gets the List type that can be assigned to the target type, or null if there is none
+        /// </summary>
+        private static Type GetListType(Type targetType)
+        {
+            if (!targetType.IsGenericType || targetType.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+
+            var listType = typeof(List<>).MakeGenericType(targetType.GetGenericArguments()[0]);
+            return targetType.IsAssignableFrom(listType) ? listType : null;
+        }
     }
 }
